The view-building code in the icon selector dialog repeats itself. The popover and modal layouts each write out the same title and error text and differ only in font size, and the reset and cancel buttons each carry a near-identical sixteen-value options list. The icon card builder also hands back a function that is called immediately, adding a nesting level for nothing. Please simplify this so that each shared look is described once and the card builder reads directly. It matters because a style tweak is easily made in one layout and missed in the other. Appearance, selection behaviour and automation names must stay exactly as they are.

The dialog has two presentations, a popover and a modal body, and both describe the same heading and error line by hand. The heading is the text "选择情景图标" in bold with colour #1F2937, and the error is the message in #EF4444 with wrapping on. The only thing that differs is the size: 16 and 12 in the modal body, 14 and 11 in the popover. Everything else is a copy, so changing a colour or the wording in one layout without the other leaves them quietly out of step.

The buttons have a similar problem. Reset and cancel both go through VButton.Secondary, and each spells out a sixteen-argument positional VButtonOptions. Reading the two argument by argument, they agree on everything except the first value and the automation name: "\uE72C" with "icon-reset" for one, null with "icon-cancel" for the other. With that many bare nulls and booleans, the two real differences are hard to spot, and the shared look has to be kept aligned by eye.

The third awkward part is BuildIconOption. It takes the selection and the setter and returns a Func from GroupIconOption to Element, and its comment justifies this by saying the projection can then apply the closure to each option. But the projection calls it as BuildIconOption(selected, setSelected)(icon), inside the lambda, so a new closure is built for every card and used exactly once. Nothing is shared between cards, and the whole card body sits one level deeper than it needs to.

The direct fix there is an ordinary method taking the icon, the current selection and the setter, and returning an Element. The alternative the present shape hints at is to call the outer function once before the Select and reuse the result. That would make the closure earn its place, but the projection already needs its own lambda for the index, because each card is placed with Grid(i / 4, i % 4). A plain call inside that lambda is simpler than keeping two layers of function.

The static return type stays Element, which matters slightly: the Grid placement is chained onto whatever BuildIconOption returns, and the resulting array feeds the grid's children. With the same Element type coming out of the call, the chained placement and the array keep the types they have now. The option at index 5 still goes to row 1, column 1, since the placement arithmetic is not part of what I am simplifying.

Taking two cards through it: suppose selected is "b" and the options include one whose IconClass is "a" and one whose IconClass is "b". Today the "b" card gets background #EFF6FF, border #93C5FD and thickness 1.5, and no pointer handler; the "a" card gets #FFFFFF, #F1F5F9 and thickness 1, and a left press on it calls setSelected("a"). The flattened method evaluates the same comparison and the same conditionals, so both cards come out identical.

The pointer handler deserves a little care because it captures variables. In the present code it captures icon from the inner lambda's parameter and setSelected from the outer method; afterwards both are parameters of a single method call. Each card still has its own call, so each handler still refers to its own icon. The check on IsLeftButtonPressed stays in front of the setter, so a right press on an unselected card continues to do nothing.

For the heading and the error I want two small builders parameterised by font size, since size is the only real variable. I considered one shared builder for the whole body, covering title, grid and error, but the two stacks use different spacing, 12 against 8, and the popover continues with a one-high divider after the error. A combined builder would need more parameters or a nested stack, and a nested stack could alter the spacing. Sharing only the leaves keeps each layout's structure readable where it stands.

The conditional around the error stays at the call sites. Both layouts wrap the text in Factories.When with error is not null, and the lambda is only meant to run when there is a message, which is why error! is acceptable there. If I moved the When inside the helper, I would have to state its return type, and the helper would have to accept a nullable message. Keeping the condition outside lets the helper take a plain string.

As an example, say a save fails with the message "timeout". The modal body currently yields a text block reading "timeout" at size 12, and the popover yields the same at size 11, both red and wrapped. Passing 12 and 11 to the shared builder gives those same two results. When error is null, Factories.When receives false in both cases just as it does now, so the helper does not come into play.

For the two secondary buttons I want a function that takes the glyph and the automation name and fills in the remaining fourteen values. The glyph has to be nullable, because cancel passes null. Reset supplies "\uE72C" and "icon-reset" and gets the same sixteen values in the same order as today; cancel supplies null and "icon-cancel" and likewise. The confirm button goes through VButton.Primary, so I leave it alone rather than stretch the helper to cover a different style.

A static field holding a shared options value would be tempting, but the colours come from Col.Of calls, which probably depend on the active theme. Evaluating them once at type initialisation could freeze the light or dark variant for the life of the process. A method evaluates them on each call, which is what happens today when the options are constructed inline. The same reasoning applies to Col.Tt in the title and error builders, so all of these are methods and none is a cached value.

Nothing outside the class should notice. HomePage creates the dialog through Component<IconSelectorDialog, IconSelectorDialogProps> when its icon anchor has an item, and neither the type nor its props are touched. BuildIconOption is private, so changing its signature affects only the one projection that calls it. I also write the icon's three Svg arguments on a single line while flattening, since they are short and the spread-out form only adds height; the values remain the SVG name, 24 and #64748B.

If a test is written around this, it should pin the results and not the helpers. It should render both presentations and check title sizes 16 and 14, error sizes 12 and 11 with a message set, and the automation names icon-reset, icon-cancel and icon-option- followed by each option's Value. It should also check that a left press on an unselected card moves the highlight to it, while pressing the highlighted card changes nothing. Those checks hold before and after, which is the point of the exercise.

@@ -65,7 +65,7 @@
         var iconGrid = Factories.Grid(
             new GridSize[] { GridSize.Star(1), GridSize.Star(1), GridSize.Star(1), GridSize.Star(1) },
             Enumerable.Repeat(GridSize.Auto, rows).ToArray(),
-            options.Select((icon, i) => BuildIconOption(selected, setSelected)(icon)
+            options.Select((icon, i) => BuildIconOption(icon, selected, setSelected)
                 .Grid(i / 4, i % 4)).ToArray());
 
         // 恢复默认 / 确认按钮行
@@ -77,13 +77,13 @@
                 VButton.Secondary(
                     "恢复默认",
                     () => _ = SaveAsync("icon-[streamline-sharp-color--database-server-2-flat]"),
-                    new VButtonOptions("\uE72C", null, 28, null, null, 12, false, Col.Of("#FFFFFF"), null, null, null, Col.Of("#E2E8F0"), false, 1, "icon-reset", true))
+                    SecondaryOptions("\uE72C", "icon-reset"))
                     .HAlign(Microsoft.UI.Xaml.HorizontalAlignment.Left).Grid(0, 0),
                 Factories.HStack(spacing: 6,
                     VButton.Secondary(
                         "取消",
                         Props.OnClose,
-                        new VButtonOptions(null, null, 28, null, null, 12, false, Col.Of("#FFFFFF"), null, null, null, Col.Of("#E2E8F0"), false, 1, "icon-cancel", true)),
+                        SecondaryOptions(null, "icon-cancel")),
                     VButton.Primary(
                         "确认",
                         () => _ = SaveAsync(selected),
@@ -92,11 +92,9 @@
 
         // 弹窗主体内容
         var content = Factories.VStack(12,
-            Factories.TextBlock("选择情景图标")
-                .FontSize(16).Bold().Foreground(Col.Tt("#1F2937")),
+            BuildTitle(16),
             iconGrid,
-            Factories.When(error is not null, () => Factories.TextBlock(error!)
-                .FontSize(12).Foreground(Col.Tt("#EF4444")).TextWrapping(Microsoft.UI.Xaml.TextWrapping.Wrap)))
+            Factories.When(error is not null, () => BuildErrorText(error!, 12)))
         .Padding(16, 14, 16, 12);
 
         // Both anchors must be set for the popover; with only one set, the code falls through to
@@ -107,11 +105,9 @@
             // empty 1-high grid as a divider above the shared button row.
             var popoverContent = Factories.Border(
                 Factories.VStack(8,
-                    Factories.TextBlock("选择情景图标")
-                        .FontSize(14).Bold().Foreground(Col.Tt("#1F2937")),
+                    BuildTitle(14),
                     iconGrid,
-                    Factories.When(error is not null, () => Factories.TextBlock(error!)
-                        .FontSize(11).Foreground(Col.Tt("#EF4444")).TextWrapping(Microsoft.UI.Xaml.TextWrapping.Wrap)),
+                    Factories.When(error is not null, () => BuildErrorText(error!, 11)),
                     Factories.Grid(Array.Empty<GridSize>(), Array.Empty<GridSize>(), Array.Empty<Element>())
                         .Height(1)
                         .Background(Col.Of("#E2E8F0"))
@@ -136,51 +132,56 @@
     }
 
     /// <summary>构建单个图标选项卡片。</summary>
-    private static Func<GroupIconOption, Element> BuildIconOption(
-        string selected, Action<string> setSelected)
+    private static Element BuildIconOption(GroupIconOption icon, string selected, Action<string> setSelected)
     {
-        // The method returns a closure so the projection over options can apply it to each one
-        // while capturing the current selection and setter.
-        return icon =>
+        // Matching uses IconClass, the same value sent on confirm, while Value only feeds the
+        // automation name.
+        var isSelected = icon.IconClass == selected;
+        var card = Factories.Border(
+            Factories.VStack(spacing: 3,
+                VIcon.Svg(icon.SvgName, 24, Col.Tt("#64748B"))
+                    .HAlign(Microsoft.UI.Xaml.HorizontalAlignment.Center)
+                    .VAlign(Microsoft.UI.Xaml.VerticalAlignment.Center),
+                Factories.TextBlock(icon.Label)
+                    .FontSize(12)
+                    .Foreground(Col.Tt("#64748B"))
+                    .HAlign(Microsoft.UI.Xaml.HorizontalAlignment.Center))
+                .Padding(6, 6, 6, 5)
+                .HAlign(Microsoft.UI.Xaml.HorizontalAlignment.Center))
+            .Background(Col.Of(isSelected ? "#EFF6FF" : "#FFFFFF"))
+            .BorderBrush(Col.Of(isSelected ? "#93C5FD" : "#F1F5F9"))
+            .BorderThickness(isSelected ? 1.5 : 1)
+            .CornerRadius(8)
+            .AutomationName($"icon-option-{icon.Value}");
+
+        // Only unselected cards get a pointer handler, so pressing the highlighted card does
+        // nothing.
+        if (!isSelected)
         {
-            // Matching uses IconClass, the same value sent on confirm, while Value only feeds the
-            // automation name.
-            var isSelected = icon.IconClass == selected;
-            var card = Factories.Border(
-                Factories.VStack(spacing: 3,
-                    VIcon.Svg(
-                        icon.SvgName,
-                        24,
-                        Col.Tt("#64748B"))
-                        .HAlign(Microsoft.UI.Xaml.HorizontalAlignment.Center)
-                        .VAlign(Microsoft.UI.Xaml.VerticalAlignment.Center),
-                    Factories.TextBlock(icon.Label)
-                        .FontSize(12)
-                        .Foreground(Col.Tt("#64748B"))
-                        .HAlign(Microsoft.UI.Xaml.HorizontalAlignment.Center))
-                    .Padding(6, 6, 6, 5)
-                    .HAlign(Microsoft.UI.Xaml.HorizontalAlignment.Center))
-                .Background(Col.Of(isSelected ? "#EFF6FF" : "#FFFFFF"))
-                .BorderBrush(Col.Of(isSelected ? "#93C5FD" : "#F1F5F9"))
-                .BorderThickness(isSelected ? 1.5 : 1)
-                .CornerRadius(8)
-                .AutomationName($"icon-option-{icon.Value}");
+            card = card.OnPointerPressed((_, e) =>
+            {
+                var point = e.GetCurrentPoint(null);
+                // Presses without the left button held, such as a right click, are ignored.
+                if (!point.Properties.IsLeftButtonPressed)
+                    return;
+                setSelected(icon.IconClass);
+            });
+        }
 
-            // Only unselected cards get a pointer handler, so pressing the highlighted card does
-            // nothing.
-            if (!isSelected)
-            {
-                card = card.OnPointerPressed((_, e) =>
-                {
-                    var point = e.GetCurrentPoint(null);
-                    // Presses without the left button held, such as a right click, are ignored.
-                    if (!point.Properties.IsLeftButtonPressed)
-                        return;
-                    setSelected(icon.IconClass);
-                });
-            }
+        return card;
+    }
 
-            return card;
-        };
-    }
+    /// <summary>构建弹窗标题文本。</summary>
+    private static Element BuildTitle(int fontSize) =>
+        Factories.TextBlock("选择情景图标")
+            .FontSize(fontSize).Bold().Foreground(Col.Tt("#1F2937"));
+
+    /// <summary>构建错误提示文本。</summary>
+    private static Element BuildErrorText(string message, int fontSize) =>
+        Factories.TextBlock(message)
+            .FontSize(fontSize).Foreground(Col.Tt("#EF4444")).TextWrapping(Microsoft.UI.Xaml.TextWrapping.Wrap);
+
+    /// <summary>次要按钮（恢复默认 / 取消）的共用样式。</summary>
+    private static VButtonOptions SecondaryOptions(string? glyph, string automationName) =>
+        new VButtonOptions(glyph, null, 28, null, null, 12, false, Col.Of("#FFFFFF"), null, null, null, Col.Of("#E2E8F0"), false, 1, automationName, true);
 }
